The demo setup writes out the same two small records by hand in several places. Five favorites each work out their own rank from the list length, and the three interruptions of the seeded night sleep each repeat the full record with the same hunger reason, so only the times really differ. A change to the ranking rule or to the interruption record has to be made identically in each copy, and a missed one would go unnoticed. Please state each rule once. The demo must seed exactly the same ranks, times, reasons and order as today.

Two rules in the demo seeding are copied rather than stated. The first is how a favorite gets its rank: every `favorites.Add` builds a `MenuItemPart` and sets `Rank = favorites.Count + 1` inline. That expression appears for Diaper, AllFeedings, BottleFeeding, Pumping and MilkBank. The second is what a sleeping interruption looks like: three `SleepingInterruption` initializers inside the `Interruptions` collection, each with its own `Reasons` collection holding `_hungryString`.

Neither copy is wrong today. The trouble is that the interesting parts are buried. In the interruptions, what matters is the pair of times, yet each pair sits inside nine lines that are otherwise identical. In the favorites, the menu item is the only thing that varies, and the rank arithmetic has to be reread every time to confirm that it is the same. If one copy drifted, say by losing the plus one, two favorites could end up with the same rank and nothing in the code would point at it.

For the favorites I want one private method that takes the list and the item, sets the rank and appends. I call it `AddRankedFavorite`. It reads the count before adding, just as the inline form does, because there the initializer runs before `Add` is entered. Starting from an empty list, the present lines give Diaper rank 1 and AllFeedings rank 2. With the helper, the count is 0 and then 1 at the two calls, so the ranks are again 1 and 2.

The same holds when the list already has entries. Suppose it has three, with milk bank among them but neither bottle feeding nor pumping. Today the bottle branch appends with rank 4 and the pumping branch with rank 5, and the milk bank branch is skipped because its flag is already set. Under the new lines the helper sees counts of 3 and 4 and assigns 4 and 5. The flag assignments stay in their branches, since each one concerns a different field and folding them into the helper would only hide them.

I considered passing just the menu item id instead of a whole `MenuItemPart`. That would make the calls shorter, but the helper would then have to spell out the id's type and decide which fields a favorite carries. Passing the part keeps the initializer form that the file already uses, with the rank simply left out of it. The cost is that someone could set a rank on the part and have it overwritten, so the summary comment says that outright.

The parameter is an `ICollection<MenuItemPart>`, because counting and adding are all the method needs. It has to change the very list it is given and not a copy. The favorite selection view model passes its settings' `FavoriteMenuItemParts` straight into `ConfigureDemoData`, so the appended entries must land in that same object. The helper calls `Add` on the reference it receives, and that keeps this true.

For the interruptions I add `BuildHungerInterruption`, which takes the began and ended times and returns the filled record. I avoid the `Create` prefix because the neighbouring `Create` methods save an activity and return nothing, while this one only builds an object for its caller to use. It stays an instance method because it reads `_hungryString`.

The order of random draws deserves a careful look, since all these times come from the shared `_randomizer`. In the present initializers `Began` is evaluated before `Ended`, and the three records are built top to bottom. C# evaluates method arguments left to right, and a collection initializer adds its elements in order, so the new calls draw in the same sequence: the early morning start and end, then the night start and end, then the previous evening's. The bounds passed to `Next` are the same as well.

Take a night ending on 10 March, with `occurredDate` at midnight and draws of 2 and 4 for the first interruption. The present lines give a start of 05:30 plus 2 minutes, so 05:32, and an end of 06:00 plus 4 minutes, so 06:04. The new call computes the same two expressions as arguments and stores them unchanged. For the third interruption, draws of 0 and 1 give 22:42 and 23:06 on 9 March both ways, because the `AddDays(-1)` stays at the call.

One tempting shortcut is to build the reasons collection once and share it among the three interruptions. I don't want that. Today each interruption owns its own `ObservableCollection<string>`, so changing the reasons on one leaves the others alone. The helper creates a new collection on each call and keeps that independence. I also considered passing the reason in as a parameter, but all three calls would pass the same string, and that would bring back part of the repetition I am trying to remove.

The comments need only light attention. The one above the first two favorites explains the count-plus-one rule, which now belongs with the helper, so I keep only the part about the resulting ranks there. The comment over the saved night sleep says that all three interruptions use the hunger reason, and that stays true. Both helpers are private, so nothing outside the class gains or loses a member, and a caller should notice no difference.

A test worth having would start from favorites that contain milk bank but neither bottle feeding nor pumping, run the seeding, and check that the two missing items follow the existing ones with consecutive ranks. A second would read back a seeded night sleep and check for three interruptions in the present order, each start and end inside its minute range, and each with a single reason in a separate collection. The random source is created privately, so such tests should assert ranges and not exact minutes. The compiler covers the rest, since the field types involved don't change.

@@ -306,6 +306,16 @@
         #endregion
 
         /// <summary>
+        /// Appends the item to the favorites with Rank set to the current count plus one. Any rank
+        /// already set on the item is overwritten.
+        /// </summary>
+        private static void AddRankedFavorite(ICollection<MenuItemPart> favorites, MenuItemPart item)
+        {
+            item.Rank = favorites.Count + 1;
+            favorites.Add(item);
+        }
+
+        /// <summary>
         /// Gives the child a fresh Guid on every call. The family, owner and vital stat ids use the
         /// shared demo Guid, so the single family's owner matches UserAccount.UserId.
         /// </summary>
@@ -332,11 +342,10 @@
             GlobalSettings.AppSettings.SelectedFamily = UserAccount.Families[0];
             GlobalSettings.AppSettings.SelectedChild = Child;
 
-            // New favorites are appended with Rank set to the current count plus one. Starting
-            // from an empty list, Diaper gets rank 1 and AllFeedings gets rank 2.
+            // Starting from an empty list, Diaper gets rank 1 and AllFeedings gets rank 2.
             var favorites = GlobalSettings.AppSettings.FavoriteMenuItemParts;
-            favorites.Add(new MenuItemPart { MenuItemId = ValidMenuItems.Diaper, Rank = favorites.Count + 1 });
-            favorites.Add(new MenuItemPart { MenuItemId = ValidMenuItems.AllFeedings, Rank = favorites.Count + 1 });
+            AddRankedFavorite(favorites, new MenuItemPart { MenuItemId = ValidMenuItems.Diaper });
+            AddRankedFavorite(favorites, new MenuItemPart { MenuItemId = ValidMenuItems.AllFeedings });
 
             GlobalSettings.AppSettings.DefaultBottleFeedingValuesOnNewActivity = true;
         }
@@ -404,17 +413,17 @@
                 if (!_hasBottle)
                 {
                     _hasBottle = true;
-                    favorites.Add(new MenuItemPart { MenuItemId = ValidMenuItems.BottleFeeding, Rank = favorites.Count + 1 });
+                    AddRankedFavorite(favorites, new MenuItemPart { MenuItemId = ValidMenuItems.BottleFeeding });
                 }
                 if (!_hasPumping)
                 {
                     _hasPumping = true;
-                    favorites.Add(new MenuItemPart { MenuItemId = ValidMenuItems.Pumping, Rank = favorites.Count + 1 });
+                    AddRankedFavorite(favorites, new MenuItemPart { MenuItemId = ValidMenuItems.Pumping });
                 }
                 if (!_hasMilkBank)
                 {
                     _hasMilkBank = true;
-                    favorites.Add(new MenuItemPart { MenuItemId = ValidMenuItems.MilkBank, Rank = favorites.Count + 1 });
+                    AddRankedFavorite(favorites, new MenuItemPart { MenuItemId = ValidMenuItems.MilkBank });
                 }
             }
             
@@ -710,6 +719,23 @@
         }
 
         /// <summary>
+        /// Builds one interruption of a night sleep. Each one gets its own reasons collection,
+        /// holding only the hunger reason.
+        /// </summary>
+        private SleepingInterruption BuildHungerInterruption(DateTime began, DateTime ended)
+        {
+            return new SleepingInterruption
+            {
+                Began = began,
+                Ended = ended,
+                Reasons = new ObservableCollection<string>
+                {
+                    _hungryString
+                }
+            };
+        }
+
+        /// <summary>
         /// Covers the night that ends on the given date. It starts the previous evening between
         /// 20:28 and 20:31 and ends between 06:28 and 06:31.
         /// </summary>
@@ -730,33 +756,15 @@
                 SleepType = SleepTypeEnum.NightSleep,
                 Interruptions = new ObservableCollection<SleepingInterruption>
                 {
-                    new SleepingInterruption
-                    {
-                        Began = occurredDate.AddHours(5).AddMinutes(30 + _randomizer.Next(0, 4)),
-                        Ended = occurredDate.AddHours(6).AddMinutes(_randomizer.Next(0, 6)),
-                        Reasons = new ObservableCollection<string>
-                        {
-                            _hungryString
-                        }
-                    },
-                    new SleepingInterruption
-                    {
-                        Began = occurredDate.AddHours(2).AddMinutes(20 + _randomizer.Next(0, 4)),
-                        Ended = occurredDate.AddHours(3).AddMinutes(_randomizer.Next(0, 6)),
-                        Reasons = new ObservableCollection<string>
-                        {
-                            _hungryString
-                        }
-                    },
-                    new SleepingInterruption
-                    {
-                        Began = occurredDate.AddDays(-1).AddHours(22).AddMinutes(42 + _randomizer.Next(0, 4)),
-                        Ended = occurredDate.AddDays(-1).AddHours(23).AddMinutes(5 + _randomizer.Next(0, 2)),
-                        Reasons = new ObservableCollection<string>
-                        {
-                            _hungryString
-                        }
-                    }
+                    BuildHungerInterruption(
+                        occurredDate.AddHours(5).AddMinutes(30 + _randomizer.Next(0, 4)),
+                        occurredDate.AddHours(6).AddMinutes(_randomizer.Next(0, 6))),
+                    BuildHungerInterruption(
+                        occurredDate.AddHours(2).AddMinutes(20 + _randomizer.Next(0, 4)),
+                        occurredDate.AddHours(3).AddMinutes(_randomizer.Next(0, 6))),
+                    BuildHungerInterruption(
+                        occurredDate.AddDays(-1).AddHours(22).AddMinutes(42 + _randomizer.Next(0, 4)),
+                        occurredDate.AddDays(-1).AddHours(23).AddMinutes(5 + _randomizer.Next(0, 2)))
                 }
             }, false);
         }
